Pressing Cancel while the options panel is open closes the whole pause menu and drops the player straight back into gameplay. Cancel should step back one level instead: from options it should return to the main pause panel, with controller focus on its first button. On the main panel, Cancel should still close the menu, and opening behaviour should stay as it is.

In Update, Cancel is handled in a single branch: when IsPaused is true and BackButtonsPressed() returns true, the code calls SetPaused(!IsPaused). It never checks which panel is showing. SetPaused(false) clears IsPaused and GameplayObject.paused, then ToggleChildren(false) hides every child. So a player who opened options and presses Cancel to back out ends up unpaused. That is surprising on a controller, where Cancel usually means "back". The options panel is already reached through SwitchToOptions, and BackToMenu(from) already restores the main menu, overlay and, on level nodes, the level summary. The back action exists for the menu buttons; the Cancel input just never uses it.

The fix belongs in that Cancel branch. If optionsMenu.activeSelf is true, Cancel should take the options panel back to the main panel. Otherwise it keeps calling SetPaused(!IsPaused). I will put the back step in a small private helper that calls BackToMenu(optionsMenu) and then moves focus. Focus matters because SwitchToOptions hides mainMenu, so after returning nothing there is selected for a controller. SetPaused already handles this by passing the first active Selectable under mainMenu to the UIMenu's SetSelection, and I reuse that exact call. I check for null first so a main menu with no active selectable does not throw. Reusing BackToMenu rather than toggling the panels by hand keeps the level-summary rule in one place.

I am leaving the confirmation panel alone. Its "No" behaviour lives in callbacks passed to confirm.Setup, and those differ: some return to mainMenu, some to optionsMenu. This class keeps no handle on the pending callback. While a confirmation is open, optionsMenu is inactive, because every path that opens confirm first hides options or the main menu. So Cancel there still closes the whole menu, exactly as today. The Pause key is untouched as well, so it still closes the menu from any panel.

Example one: paused on a level node with options open, the player presses Cancel. Today IsPaused becomes false, every child including the HUD is hidden, and gameplay resumes. With the new lines IsPaused stays true. optionsMenu is switched off, and mainMenu, overlay and the level info container come back on because currentNode.IsLevel is true. Focus lands on the first active selectable of mainMenu. Example two: paused with only the main panel showing, Cancel pressed. optionsMenu.activeSelf is false, so SetPaused(false) runs and the menu closes as before.

A test should open the menu with ToggleMenu, call SwitchToOptions, simulate Cancel, and assert that IsPaused is still true, optionsMenu is inactive and mainMenu is active. A second Cancel should then leave IsPaused false. Existing tests that press Cancel from the main panel, or that toggle with the Pause key, should be unaffected. Any test that presses Cancel inside options and expects an unpause would now need updating, since that difference is the point of the change.

@@ -153,10 +153,18 @@
         if (LayerManager.Manager != null && LevelManager.Instance != null &&
             activeScene != LevelManager.Instance.gameObject.scene)
         {
-            // Cancel only closes the menu; it never opens it.
+            // Cancel never opens the menu. Inside the options panel it steps back to the main
+            // panel; anywhere else it closes the menu.
             if (IsPaused && BackButtonsPressed())
             {
-                SetPaused(!IsPaused);
+                if (optionsMenu.activeSelf)
+                {
+                    ReturnFromOptions();
+                }
+                else
+                {
+                    SetPaused(!IsPaused);
+                }
             }
 
             var player = MasterController.GetPlayer();
@@ -321,6 +329,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Leaves the options panel through BackToMenu and focuses the first active selectable of the
+    /// main menu, as opening the menu does, so a controller can carry on at once.
+    /// </summary>
+    void ReturnFromOptions()
+    {
+        BackToMenu(optionsMenu);
+        var first = mainMenu.GetComponentInChildren<UnityEngine.UI.Selectable>(false);
+        if (first != null)
+        {
+            GetComponentInChildren<UIMenu>().SetSelection(first.gameObject);
+        }
+    }
+
     public void ToggleMenu()
     {
         SetPaused(!IsPaused);
